A raised arm has to be detected without a break before it counts, and a single call that fails to detect it throws away all the time gathered so far. One bad frame from pose tracking therefore delays a raise, or drops one already being reported. Let whoever creates the detector choose, in seconds, how short a tracking gap it should ride out. Scattered gaps during the wait must not add up to a false raise, and nonsensical durations should be rejected. Detectors created as they are today must behave exactly as before.

The timing logic treats every miss alike. When a side is detected, its entry in _detectionBuffer grows by Time.deltaTime; when it is not, the entry goes straight to 0.0f. The comment beside that assignment admits the cost: a one-frame tracking dropout restarts the wait. TimeBufferUntilDetection is 0.1f, so at a slow frame rate the wait is only a few calls long and one bad call can double it.

The same reset also hurts after the raise is established. InterpretArm is documented as returning true only once the accumulated time exceeds the buffer, so a zeroed timer turns the reported state off at once and makes the user earn it again. PlayerCycleInputController reads LeftHandRaised and RightHandRaised from an outward and an inward detector, so a flicker there probably reaches the cycling controls as a brief release of the arm.

A concrete case helps. Suppose each call sees a frame time of 0.03 and the right arm is detected from the first call. The timer reads 0.03, 0.06, 0.09, and then one call misses. Under the present lines it falls to 0, and the next detected calls give 0.03, 0.06, 0.09 and 0.12, so the raise arrives on the eighth call. With a tolerance of 0.05, the miss costs 0.03 of tolerance, the timer stays at 0.09, and the fifth call takes it to 0.12, which is past the buffer.

The quickest remedy would be a smaller TimeBufferUntilDetection, but that solves a different problem. It makes every short burst of detection easier to accept and still drops an established raise on the first miss. Letting the timer decay instead of resetting is another route, yet then the length of gap survived depends on how long the arm has already been up, which is hard to explain and tune. A separate allowance in seconds is easier to reason about and independent of frame rate.

I want the allowance to be a construction choice, because the angle limits and raise type are settled there too. I keep the constructor that takes only a RaiseType and have it pass a tolerance of zero to a second constructor holding the existing body. The callers that create detectors with just a raise type keep compiling, and their signature stays the same. I prefer this to an optional parameter, since an overload also leaves the existing constructor in place for code that is already built against it.

Zero has to reproduce today's timing exactly, which decides the comparison. A miss adds the frame time to _missedTime and clears the detection timer when the total is greater than or equal to the tolerance. With zero, that condition holds on every miss, even when Time.deltaTime is zero, as it would be while time is stopped. A strict comparison would keep the timer in that paused case, where the present lines clear it. So a gap must be shorter than the tolerance to survive, and one exactly as long does not.

The less obvious danger is noise. If every detected call simply restored the whole allowance, a signal alternating between hit and miss would climb steadily: at 0.03 per frame and a tolerance of 0.05, no single miss ever uses the allowance up, and four hits would be enough for a false raise. While a side is still waiting, its gaps should therefore share one allowance. A hit, a miss, a hit and a second miss charge 0.06 in total, which exceeds 0.05, and the timer goes back to 0.

Once the side is past the buffer, the concern changes. The arm has been established as raised, and someone may hold it for a long while with an isolated dropout now and then. Charging all of those to one allowance would eventually drop a perfectly good raise, so a detected call restores the full tolerance once the timer is above TimeBufferUntilDetection. From a timer of 0.12, a miss leaves it at 0.12 with 0.03 charged, the next hit brings 0.15 with nothing charged, and a later single miss is absorbed too.

A fresh wait needs a full allowance as well. An allowance that is used up always goes with a timer that a miss has cleared, or with a first call that did not see the arm, so a detected call that finds it used up can restore it safely. This also means the missed time may keep growing while the arm hangs down; it stays at or above the tolerance, and the first hit sets it back to zero.

The first call for a side deserves care. Today it seeds the timer with Time.deltaTime whether or not the arm is detected, and the next miss wipes the seed. I keep that seed so the default results do not shift. If I gave an undetected first call a full allowance, though, the unearned time could linger for the length of the tolerance. Starting _missedTime at the tolerance in that case lets the very next miss clear it, as happens now, while a first call that does detect the arm starts with nothing charged.

There is a price to a non-zero tolerance: an arm that is genuinely lowered looks the same as a dropout at first. With 0.05 and frames of 0.03, the first call after lowering still reports a raise and the second does not. That delay is bounded by the tolerance plus at most about a frame, and whoever picks the value accepts it. The summary of InterpretArm should say so, because a true result no longer implies that the latest call detected the arm.

The value needs checking because a bad one fails quietly. An infinite tolerance would never be used up, so an arm that had once been detected could stay raised for good. NaN makes the comparison false every time and has the same effect, while a negative number has no sensible meaning. All three throw ArgumentOutOfRangeException, the same type already documented for a bad raise type. Zero passes, so the existing constructor never fails this check.

I move the bookkeeping into a private method, AdvanceTimers, that takes the side and whether it is currently detected. InterpretArm then stays about geometry and the final answer, and the three situations, first call, hit and miss, read separately. Missed time is stored per side just like the detection time, so a gap on the left never spends the right arm's allowance. Several comments also need attention, since those promising uninterrupted detection or a reset on any miss would only be true at zero tolerance.

Tests should pin the default first: a detector built with just a raise type loses its progress on one miss. With a tolerance of 0.05 and frames of 0.03, one miss during the wait keeps progress, two consecutive misses clear it, and two misses separated by a hit clear it too. After the raise, isolated misses with hits between them should leave it reported indefinitely, and lowering the arm should end it on the second miss. I would also check that the two sides keep separate allowances and that negative, NaN and infinite values throw. How the tests control Time.deltaTime still has to be checked.

@@ -6,7 +6,9 @@
  * checks. A side counts as raised once any of its three segments has stayed within its limit for
  * longer than TimeBufferUntilDetection. That time comes from the per-side timers in
  * _detectionBuffer, which persist between calls and add Time.deltaTime on every call, so a second
- * call in the same frame counts that frame twice.
+ * call in the same frame counts that frame twice. An instance built with a dropout tolerance keeps
+ * a side's timer through tracking gaps shorter than that tolerance; without one, a single call that
+ * misses the arm clears the timer.
  */
 using System.Collections.Generic;
 using General.Globals;
@@ -49,18 +51,30 @@
         private readonly float _elbowShoulderThreshold;
         private readonly float _elbowHandThreshold;
         /// <summary>
-        /// Seconds of uninterrupted detection a side needs before it reports raised. At 60 frames
-        /// per second each frame adds about 0.0167, so it takes roughly six to seven consecutive
-        /// detected frames.
+        /// Seconds of detection a side needs before it reports raised. The detection must be
+        /// uninterrupted, apart from gaps covered by _dropoutTolerance. At 60 frames per second
+        /// each detected frame adds about 0.0167, so it takes roughly six to seven of them.
         /// </summary>
         private const float TimeBufferUntilDetection = 0.1f;
         private readonly bool _debugEnabled;
         private readonly RaiseType _raiseType;
         /// <summary>
         /// Accumulated detection time per side. An entry is created on the first InterpretArm call
-        /// for that side and is set back to zero on any call where that side is not detected.
+        /// for that side. It is set back to zero on a call where that side is not detected and its
+        /// dropout tolerance is used up.
         /// </summary>
         private readonly Dictionary<Side, float> _detectionBuffer = new Dictionary<Side, float>();
+        /// <summary>
+        /// Seconds of missed detection that a side's timer survives, fixed at construction. The
+        /// missed time must stay below this value, so zero means that every miss clears the timer.
+        /// </summary>
+        private readonly float _dropoutTolerance;
+        /// <summary>
+        /// Missed time per side, charged against _dropoutTolerance. While a side is still waiting
+        /// to be raised, all gaps of that wait share one tolerance. Once it is raised, every
+        /// detected call restores the full tolerance.
+        /// </summary>
+        private readonly Dictionary<Side, float> _missedTime = new Dictionary<Side, float>();
         #endregion
 
         #region Public properties
@@ -69,13 +83,34 @@
         #endregion
 
         /// <summary>
+        /// Creates a detector without dropout tolerance: a single call that does not detect a side
+        /// restarts the wait for that side.
+        /// </summary>
+        public ArmLateralRaiseInput(RaiseType raiseType) : this(raiseType, 0f)
+        {
+        }
+
+        /// <summary>
         /// The stance is read only here, so a later change of stance in the user settings applies
         /// only to a newly constructed instance. A raise type other than the two enum values throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        public ArmLateralRaiseInput(RaiseType raiseType)
-        {
+        /// ArgumentOutOfRangeException, and so does a tolerance that is negative or not finite.
+        /// </summary>
+        /// <param name="raiseType">Direction in which the arm has to point.</param>
+        /// <param name="dropoutTolerance">
+        /// Tracking gaps shorter than this many seconds do not interrupt a raise. A lowered arm is
+        /// also reported as raised for up to about this long.
+        /// </param>
+        public ArmLateralRaiseInput(RaiseType raiseType, float dropoutTolerance)
+        {
+            // An infinite or NaN tolerance would never be used up, so a raise could never end.
+            if (float.IsNaN(dropoutTolerance) || float.IsInfinity(dropoutTolerance) || dropoutTolerance < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(dropoutTolerance), dropoutTolerance,
+                    "The dropout tolerance must be a finite number of seconds, zero or more.");
+            }
+
             _raiseType = raiseType;
+            _dropoutTolerance = dropoutTolerance;
             bool standing = GlobalBehaviours.Global.UserSettings.Stance.IsStanding();
 
             switch (raiseType)
@@ -116,8 +151,8 @@
         }
 
         /// <summary>
-        /// Evaluates the right arm and then the left. Each evaluation advances that side's
-        /// detection timer by the current frame time.
+        /// Evaluates the right arm and then the left. Each evaluation adds the current frame time
+        /// to that side's detection timer if the arm is detected, and to its missed time if not.
         /// </summary>
         public override void Interpret(PoseSkeleton skeleton)
         {
@@ -130,7 +165,8 @@
 
         /// <summary>
         /// Returns true only after the side's accumulated detection time exceeds the buffer, so a
-        /// single detected frame is never enough.
+        /// single detected frame is normally not enough. With a dropout tolerance, a raised side
+        /// keeps returning true through a short gap in which the arm is not detected.
         /// </summary>
         private bool InterpretArm(PoseSkeleton skeleton, Side side)
         {
@@ -187,23 +223,7 @@
             // forearm points in the raise direction.
             bool currentlyDetected = (raisedOne || raisedTwo || raisedThree);
 
-            // The first call for a side seeds the entry with this frame's time whether or not the
-            // arm is detected. Later calls add time only while the arm is detected.
-            if (_detectionBuffer.ContainsKey(side) == false)
-            {
-                _detectionBuffer.Add(side, Time.deltaTime);
-            }
-            else
-            {
-                _detectionBuffer[side] += (currentlyDetected ? Time.deltaTime : 0);
-
-                if (currentlyDetected == false)
-                {
-                    // A miss zeroes the timer, so detection must be continuous; a one-frame
-                    // tracking dropout restarts the wait.
-                    _detectionBuffer[side] = 0.0f;
-                }
-            }
+            AdvanceTimers(side, currentlyDetected);
 
             if (_debugEnabled)
             {
@@ -216,6 +236,48 @@
         }
 
         /// <summary>
+        /// Adds the current frame time to the side's detection timer or to its missed time, and
+        /// clears the detection timer once the missed time reaches the dropout tolerance.
+        /// </summary>
+        private void AdvanceTimers(Side side, bool currentlyDetected)
+        {
+            // The first call for a side seeds the entry with this frame's time whether or not the
+            // arm is detected. If it is not, the tolerance starts out used up, so that the next
+            // miss clears the seed instead of carrying it along.
+            if (_detectionBuffer.ContainsKey(side) == false)
+            {
+                _detectionBuffer.Add(side, Time.deltaTime);
+                _missedTime.Add(side, currentlyDetected ? 0.0f : _dropoutTolerance);
+                return;
+            }
+
+            if (currentlyDetected)
+            {
+                _detectionBuffer[side] += Time.deltaTime;
+
+                // The tolerance is restored when a new wait begins or the side is raised, but not
+                // in the middle of a wait. Otherwise a signal that flickers between hit and miss
+                // would slowly add up to a raise.
+                bool newWait = _missedTime[side] >= _dropoutTolerance;
+                bool raised = _detectionBuffer[side] > TimeBufferUntilDetection;
+                if (newWait || raised)
+                {
+                    _missedTime[side] = 0.0f;
+                }
+                return;
+            }
+
+            _missedTime[side] += Time.deltaTime;
+
+            // With a tolerance of zero this holds on every miss, even when the frame time is zero,
+            // so detection must then be continuous.
+            if (_missedTime[side] >= _dropoutTolerance)
+            {
+                _detectionBuffer[side] = 0.0f;
+            }
+        }
+
+        /// <summary>
         /// Outward means away from the body. Inward means towards the body.
         /// </summary>
         public enum RaiseType
